The message search panel only lets you move through hits one way. Enter opens the next older hit and wraps around. There is no way to step back to a newer hit without clicking it in the list. The header says only "12 wiadomości", so you cannot tell which hit is open. In a long result list you lose track quickly.

The panel should work like Messenger's in-chat search. It should show the position of the open hit ("3 z 12"), offer older and newer arrows next to the count, and let Shift+Enter step back.

Today the results area of `ChatSearchPanel` renders a `csp-count` div. It holds one piece of text, `Found(_hits.Count)`, which is "1 wiadomość" or "N wiadomości". Below it are the hit buttons, sorted newest first by `OrderByDescending(h => h.SentAt)` in `Run`. Clicking a hit calls `Open`, which sets `_active` and calls `OnJump`. The active hit gets the `on` class. Keyboard navigation lives in `Key`. Escape closes the panel. Enter, when there are hits, finds the active index with `FindIndex` and opens `(i + 1) % _hits.Count`. With no active hit, `i` is -1, so the first Enter opens index 0, the newest hit. Each later Enter moves to an older hit and wraps from the oldest back to the newest.

So the panel has two gaps. Navigation only goes one way: to reach the hit just before the current one, you press Enter `_hits.Count - 1` times or scroll and click. The panel also never says where you are. The counter text ignores `_active`, so after you press Enter a few times in a list of, say, 12 hits, the header still reads "12 wiadomości". The only sign of position is the highlighted row, which may have scrolled out of view. Messenger-style search shows "3 z 12" with up and down arrows, and that is the model the class summary already cites.

I want one shared piece of logic for moving by one hit in either direction. Enter, Shift+Enter and the two arrow buttons then all behave the same. I add a private `Step(int dir)`. Plus one means the next older hit (a higher index, since the list is newest first). Minus one means the next newer hit. It finds the current index the same way `Key` does now. It computes the neighbour with a modulo that also handles negatives, `((i + dir) % n + n) % n`, because C#'s `%` keeps the sign of the dividend and `(0 - 1) % n` would be -1. Then it calls the existing `Open`, so `_active` and `OnJump` are set in the one place they already are.

The case with no active hit needs a deliberate choice. Forward from nothing must still open index 0, or Enter would change behaviour. The old formula already gives 0 there, since (-1 + 1) % n = 0. Backward from nothing has no old behaviour to keep. Opening the last entry, the oldest hit, mirrors forward and matches the wrap direction. So `Step` special-cases `i < 0`: `dir > 0` opens 0 and `dir < 0` opens `_hits.Count - 1`. The normal path would give `((-1 - 1) % n + n) % n`, which is `n - 2`, an odd place to land. That is why the special case is explicit and not left to the formula. `Step` also returns at once when `_hits` is empty. The buttons only render when there are hits, but the guard keeps the method safe on its own.

`Key` then reduces to `await Step(e.ShiftKey ? -1 : 1)` inside the existing `e.Key == "Enter" && _hits.Count > 0` branch. I considered using ArrowUp and ArrowDown in the input, as some chat apps do. But the handler is attached to a text `input`, and Blazor has no way to suppress the caret movement only for those keys without also blocking it everywhere. Shift+Enter has no default action in a single-line input, so it is the safer second key. The comment above the Enter branch describes the old one-way cycle, so I rewrite it for both directions and both starting cases.

For the counter, the sequence numbers in `BuildRenderTree` run straight from 94 (the `Found` content) to 95 (the hit button). There is no free number for new elements in between. Renumbering everything below would churn many unrelated lines. The file already solves this kind of nested output with `Snippet`, a `RenderFragment` with its own builder and local sequence numbers, added through one `AddContent`. I do the same: `AddContent(94, Found(_hits.Count))` becomes `AddContent(94, Counter())`. The `Counter` fragment renders everything inside `csp-count` with sequence numbers from 0. This keeps the outer numbering stable and the diffing of the hit list unchanged.

Inside `Counter` the text part depends on whether `_active` is among the current hits. If it is not, the text is exactly `Found(_hits.Count)` as before, so a fresh search still reads "12 wiadomości". If it is, the text becomes "{i + 1} z {_hits.Count}". I put this text in a span with `aria-live="polite"`, because the position changes without any focus change. Without it, a screen reader user pressing Enter would hear nothing about where they are. Next to it goes a `csp-nav` span with two `v-icon-btn` buttons. "Starsza" calls `Step(1)` and "Nowsza" calls `Step(-1)`. Each has a `title` naming its key, so the shortcut can be discovered.

For the arrow icons I follow the calendar button's approach. The calendar SVG is written as markup with the `b-t9vyt22go2` scope attribute baked into the string, because markup content gets no scoped attributes. I add two private constants next to `Scope`, `ChevronUp` and `ChevronDown`, with the same stroke settings as the calendar icon and the scope attribute on every element. I avoid the `Icon` component because I cannot be sure which icon names it accepts. Only "close" and "search" appear here. Up means older, because in a chat history older messages sit above. That keeps the arrows consistent with where the jump lands.

The buttons are `EventCallback`s created with `this` as the receiver, so Blazor re-renders after `Step` finishes. `Open` changes `_active` first, so the counter and the `on` highlight update together. `Counter` recomputes the index at render time and stores nothing. That means there is no second piece of state that could drift from `_active` or `_hits`.

Two examples. Take 3 hits and no active one. Today Enter opens index 0 and the header reads "3 wiadomości". After the change, Enter still opens index 0, and the header reads "1 z 3". Pressing Shift+Enter from there gives ((0 - 1) % 3 + 3) % 3 = 2, so the oldest hit opens and the header reads "3 z 3". Today that hit can only be reached by keyboard with two more Enters. Now take a fresh query with no active hit, where Shift+Enter is the first key pressed. Today Shift+Enter behaves exactly like Enter, because `ShiftKey` is never checked, and opens index 0. After the change it opens index 2, the oldest. That is the one deliberate change in existing keyboard behaviour, and the task asks for it.

Some behaviour stays as it is. The counter is rendered only in the final `else` branch of the results area, after the short-query, busy and empty checks. So the arrows never appear next to the spinner or the "Nie znaleziono" hint. `_active` is not cleared when a new query runs. If the opened message also matches the new query, the counter shows its position in the new list, which is correct because it really is the open message. If it does not match, `FindIndex` gives -1 and the counter falls back to the plain count. The `Found` wording is unchanged and is still used in that fallback.

The `csp-count` element used to hold only text. The new `csp-nav` group probably needs a layout rule in the component's scoped stylesheet, for example to push the arrows to the right. That still has to be checked alongside this change. The markup works without it but may look cramped.

A test should pin down these points. First Enter with no active hit opens the newest hit and first Shift+Enter opens the oldest. Enter from the oldest wraps to the newest and Shift+Enter from the newest wraps to the oldest. With three hits, stepping gives the indices 0, 1, 2, 0 forward and 2, 1, 0, 2 backward. The counter shows the `Found` text with no active hit, and "i z n" once one is opened. Clicking the "Starsza" and "Nowsza" buttons calls `OnJump` with the same message id the matching key would produce.

@@ -11,10 +11,15 @@
 /// <summary>Prawy panel wyszukiwania w aktywnej rozmowie — jak „Szukaj wiadomości”
 /// w Messengerze, zakotwiczony w historii.
 /// Góra: pole szukania + data; poniżej trafienia posortowane od najnowszych.
-/// Trafienie otwiera <see cref="OnJump"/>.</summary>
+/// Trafienie otwiera <see cref="OnJump"/>; licznik „3 z 12” ze strzałkami (oraz Enter /
+/// Shift+Enter) przechodzi do starszego / nowszego trafienia.</summary>
 public class ChatSearchPanel : ComponentBase, IDisposable
 {
 	private const string Scope = "b-t9vyt22go2";
+	// Strzałki nawigacji po trafieniach. Markup nie dostaje AddAttribute, więc atrybut zakresu
+	// jest wpisany w SVG — jak w ikonie daty.
+	private const string ChevronUp = "<svg width=\"18\" height=\"18\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.8\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\" b-t9vyt22go2><path d=\"M6 15l6-6 6 6\" b-t9vyt22go2></path></svg>";
+	private const string ChevronDown = "<svg width=\"18\" height=\"18\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.8\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\" b-t9vyt22go2><path d=\"M6 9l6 6 6-6\" b-t9vyt22go2></path></svg>";
 
 	[Inject] private IJSRuntime JS { get; set; } = null!;
 	[Inject] private IChatService Chat { get; set; } = null!;
@@ -185,7 +190,8 @@
 			b.OpenElement(91, "div");
 			b.AddAttribute(92, "class", "csp-count");
 			b.AddAttribute(93, Scope);
-			b.AddContent(94, Found(_hits.Count));
+			// Licznik z pozycją i strzałkami ma własny fragment, żeby nie przenumerowywać hitów.
+			b.AddContent(94, Counter());
 			b.CloseElement();
 			foreach (var h in _hits)
 			{
@@ -258,10 +264,10 @@
 		}
 		else if (e.Key == "Enter" && _hits.Count > 0)
 		{
-			var i = _hits.FindIndex(h => h.MessageId == _active);
-			// FindIndex gives -1 when no hit is active, so the first Enter opens index 0. Later
-			// presses cycle and wrap: with 3 hits and index 2 active, (2 + 1) % 3 = 0.
-			await Open(_hits[(i + 1) % _hits.Count]);
+			// Enter goes to the next older hit, Shift+Enter to the next newer one. With no active
+			// hit the first Enter opens index 0 (newest) and the first Shift+Enter the last
+			// (oldest). Later presses wrap: with 3 hits and index 2 active, Enter opens 0.
+			await Step(e.ShiftKey ? -1 : 1);
 		}
 	}
 
@@ -342,6 +348,20 @@
 		if (OnJump is not null) await OnJump(h.MessageId);
 	}
 
+	/// <summary>Przechodzi do sąsiedniego trafienia: +1 starsze, −1 nowsze, z zawijaniem.</summary>
+	private Task Step(int dir)
+	{
+		if (_hits.Count == 0) return Task.CompletedTask;
+		var n = _hits.Count;
+		var i = _hits.FindIndex(h => h.MessageId == _active);
+		// Bez aktywnego trafienia: naprzód otwiera najnowsze (0), wstecz najstarsze (ostatnie).
+		// W C# % zachowuje znak, więc (0 - 1) % n daje -1 — stąd dodanie n przed drugim %.
+		var next = i < 0
+			? (dir > 0 ? 0 : n - 1)
+			: ((i + dir) % n + n) % n;
+		return Open(_hits[next]);
+	}
+
 	private void OnDate(ChangeEventArgs e) =>
 		_date = DateTime.TryParse(e.Value?.ToString(), out var d) ? d.Date : null;
 
@@ -356,6 +376,38 @@
 	}
 
 	private static string Found(int n) => n == 1 ? "1 wiadomość" : $"{n} wiadomości";
+
+	/// <summary>Liczba trafień lub pozycja aktywnego („3 z 12”) oraz strzałki starsza / nowsza.</summary>
+	private RenderFragment Counter() => b =>
+	{
+		var i = _hits.FindIndex(h => h.MessageId == _active);
+		b.OpenElement(0, "span");
+		b.AddAttribute(1, "aria-live", "polite");
+		b.AddAttribute(2, Scope);
+		// Bez aktywnego trafienia (np. świeże wyszukiwanie) zostaje sama liczba wiadomości.
+		b.AddContent(3, i < 0 ? Found(_hits.Count) : $"{i + 1} z {_hits.Count}");
+		b.CloseElement();
+		b.OpenElement(4, "span");
+		b.AddAttribute(5, "class", "csp-nav");
+		b.AddAttribute(6, Scope);
+		b.OpenElement(7, "button");
+		b.AddAttribute(8, "class", "v-icon-btn");
+		b.AddAttribute(9, "title", "Starsza (Enter)");
+		b.AddAttribute(10, "aria-label", "Starsza wiadomość");
+		b.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Step(1)));
+		b.AddAttribute(12, Scope);
+		b.AddMarkupContent(13, ChevronUp);
+		b.CloseElement();
+		b.OpenElement(14, "button");
+		b.AddAttribute(15, "class", "v-icon-btn");
+		b.AddAttribute(16, "title", "Nowsza (Shift+Enter)");
+		b.AddAttribute(17, "aria-label", "Nowsza wiadomość");
+		b.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Step(-1)));
+		b.AddAttribute(19, Scope);
+		b.AddMarkupContent(20, ChevronDown);
+		b.CloseElement();
+		b.CloseElement();
+	};
 
 	private static string DateText(DateTimeOffset t)
 	{
